The enemy tests only cover each behaviour from one side. The hover enemy's knock-out is checked for one light hit and one heavy hit at the same speed, so a slow heavy hit is never tried. The big enemy is only seen dropping its pal when the core is pulled away, never keeping it when the core is just picked and let go. The test enemy is never checked before it sees the player, or with its off-side hand during an attack. Add those cases so each rule is pinned from both sides, without each test repeating the same setup.

The file builds its scenes by hand in every test. The big enemy carrying test makes a pick point above the enemy, builds the enemy with its core at Ahead, parents the pick point, and adds a NavMeshAgent tagged Finish. It then sends OnTriggerEnter and runs 0.1 s before it asserts anything. The test enemy test spends twelve lines building an enemy of mass 100 that faces +x, with two HandPhysics hands named Left and Right. The knock-out test builds its rock inline and sends OnCollisionEnter with a hand-made Collision twice. Any new case for these enemies would have to copy that setup again. That is probably why the edges of each rule have not been tested yet.

Each rule is only half pinned. HoverEnemyKnockedOutTenSecondsByHeavyHitOnly has a comment saying "Only the mass changes between the two hits, so at 20 m/s a mass of 2 knocks it out and the first hit does not." So speed is never varied. A heavy rock at a lower speed could knock the enemy out and no test would notice. The light-hit check is also weak. Right after the first hit, Assert.NotEqual(Color.green, eyes.color) runs without letting a frame pass, so a knock-out applied a frame later would slip through.

The big enemy test shows that pulling the core 6 m away frees the pal and re-enables its agent. The hover core test shows the other half of the core story for EnemyPhysics: picked, the core is not kinematic, and let go it turns kinematic again so it can return. Nothing checks that a big enemy whose core is only picked and released keeps its load. That is the case that separates "the core was disturbed" from "the core was pulled away".

TestEnemySeesPlayerComesAndHandHitsOnlyInAttack has a comment saying it turns the enemy to face +x "so the later forward check shows it turned toward the player". It never checks the reverse, that without seeing the player the enemy keeps facing +x and does not come. During the attack it touches only the hand on the attacking side. So a hand that hits whenever any attack is running would still pass.

First I move the shared setup into helpers placed after Html, next to the other small helpers. CarriedPal holds the current carry setup unchanged: pick point at (0, 3, 8), big enemy with its core at Ahead, pal at (0.5, 1, 8) tagged Finish, the trigger sent, 0.1 s run. It returns the pal and hands the pick point back through an out parameter. Brawler holds the test enemy construction and ends with the HostLoop.Frame the test already did. Attack holds the "whichever side the animator chose" lines and returns the side. Rock makes a BoxCollider with a Rigidbody of a given mass. Hit sends the collision at a given speed along +x.

I name the test enemy helper Brawler, not after the component. Inside this class a method named TestEnemy would sit beside Add<TestEnemy>. C# would still resolve the generic argument as the type, but a reader would have to stop and think.

In Rock I set the mass through GetComponent<Rigidbody>() rather than attachedRigidbody. The existing test only reads attachedRigidbody after a frame has passed. The rock is created before that frame, and GetComponent does not depend on when the fake engine links the collider to its body. The existing test's first hit used the Rigidbody default mass of 1, so Rock(1) keeps that hit the same. The later rock.attachedRigidbody.mass = 2 line stays as it is, after the frame.

The existing tests switch to the helpers and keep every assertion. The carry test still checks Assert.Same(pickPoint, pal.transform.parent), that the agent is disabled, that PullAway frees it and re-enables it, and that the eyes end black. The knock-out test keeps both hits at 20 m/s, the 9.9 s and 0.2 s brackets, and the height and rise checks. The test enemy test keeps the approach, the turn, the harmless touch, the knock and the 2.1 s recovery. One small difference: the player's collider is now read after the frame rather than before it. The lookup does not depend on that frame, so nothing changes.

For the big enemy I add a test that builds the same carried pal and then picks the core at Ahead. It lets go without moving the body, runs a second, and asserts the pal is still parented to the pick point with its agent still off. I leave the eyes out. In the knock-out test black is the colour the eyes return to after recovery, so black does not clearly mean broken, and a colour check here would rest on a guess.

For the hover enemy I add a Theory with two cases, each compared with the knock-out hit of mass 2 at 20 m/s. Mass 1 at 20 m/s is the light hit the existing test already calls harmless. Mass 2 at 10 m/s is the heavy rock at half speed. The enemy probably measures a hit by momentum or by kinetic energy, and both cases fall below the knock-out hit either way. By momentum, 20 and 20 against 40. By energy, 200 and 100 against 400. So the test pins "heavy hit only" without pinning which measure is used. Today the slow case is checked nowhere. With the Theory, each case runs a full second after the hit, then asserts the eyes are not green and the enemy still hovers at y = 1 to one decimal.

The hover test shows an UpForce of 981 holding an enemy of mass 100 at its start height. That makes the height check fair even though the default goal lies 30 m ahead and the enemy may already be moving toward it.

For the test enemy I add two facts. The first builds the enemy, runs 0.5 s without sending the player trigger, and asserts three things: z velocity is zero to five places, forward.x is still above 0.9, and touching the player with both hands leaves level.Move enabled. The second lets the enemy see the player and starts the attack for the chosen side. It touches the player with the other hand first and expects movement to stay enabled, then touches with the attacking hand and expects it to stop. That is the per-side reading the LeftAtack and RightAtack message names suggest.

The edge I am least sure of is the off-side hand. If the attack is one flag on the enemy that both hands read, that case fails, but then it has found a real gap in "hits only in attack". The idle test assumes the test enemy does not wander before it sees anyone, which the existing test's name, "sees player comes", implies.

@@ -61,6 +61,62 @@
 
     static Color Html(string hex) => ColorUtility.TryParseHtmlString("#" + hex, out Color c) ? c : default;
 
+    // A loose rock of the given mass, for hitting an enemy with.
+    static BoxCollider Rock(float mass)
+    {
+        var rock = Add<BoxCollider>(Vector3.zero, typeof(Rigidbody));
+        rock.GetComponent<Rigidbody>().mass = mass;
+        return rock;
+    }
+
+    // The rock hits the enemy at the given speed along +x.
+    static void Hit(Rigidbody enemy, BoxCollider rock, float speed) =>
+        enemy.SendMessage("OnCollisionEnter", new Collision(rock, Vector3.right * speed, Vector3.zero));
+
+    // A big enemy with its core at Ahead that has taken up a Finish-tagged pal at its pick point
+    // (0, 3, 8).
+    NavMeshAgent CarriedPal(out Transform pickPoint)
+    {
+        pickPoint = Child(null, new Vector3(0, 3, 8));
+        Rigidbody big = Enemy<BigEnemyPhysic>(Ahead, "pickPoint", pickPoint);
+        // Parented after creation so it keeps its world point above the enemy.
+        pickPoint.SetParent(big.transform);
+        var pal = Add<NavMeshAgent>(new Vector3(0.5f, 1, 8), typeof(BoxCollider));
+        pal.tag = "Finish";
+        HostLoop.Frame();
+        big.SendMessage("OnTriggerEnter", pal.GetComponent<Collider>());
+        HostLoop.Run(0.1f);
+        return pal;
+    }
+
+    // A TestEnemy of mass 100 at (0, 1, 10) with a Left and a Right hand in front of it.
+    Rigidbody Brawler(out Rigidbody[] hands)
+    {
+        Rigidbody enemy = Add<TestEnemy>(new Vector3(0, 1, 10), typeof(Rigidbody), typeof(Animator)).GetComponent<Rigidbody>();
+        enemy.mass = 100;
+        // Turned to face +x, so a later forward check shows whether it turned toward the player.
+        enemy.rotation = Quaternion.Euler(0, 90, 0);
+        hands = new Rigidbody[2];
+        for (int i = 0; i < 2; i++)
+        {
+            Transform point = Child(enemy.transform, new Vector3(i * 2 - 1, 2, 9));
+            point.name = i == 0 ? "Left" : "Right";
+            hands[i] = Part(enemy.transform, point.position, typeof(HandPhysics));
+            HostLoop.Set(hands[i].GetComponent<HandPhysics>(), "Point", point);
+        }
+        HostLoop.Frame();
+        return enemy;
+    }
+
+    // The attack is sent for whichever side the animator chose; that side (0 left, 1 right) is
+    // returned.
+    static int Attack(Rigidbody enemy)
+    {
+        int side = enemy.GetComponent<Animator>().GetBool("left") ? 0 : 1;
+        enemy.SendMessage(side == 0 ? "LeftAtack" : "RightAtack", 1);
+        return side;
+    }
+
     /// <summary>
     /// Ahead lies between the player and an enemy at z = 8, so Pick takes what is there; Aside
     /// keeps a core out of the way.
@@ -83,15 +139,7 @@
     [Fact]
     public void BigEnemyCarriesFinishTargetUntilCoreIsPulledAway()
     {
-        Transform pickPoint = Child(null, new Vector3(0, 3, 8));
-        Rigidbody big = Enemy<BigEnemyPhysic>(Ahead, "pickPoint", pickPoint);
-        // Parented after creation so it keeps its world point above the enemy.
-        pickPoint.SetParent(big.transform);
-        var pal = Add<NavMeshAgent>(new Vector3(0.5f, 1, 8), typeof(BoxCollider));
-        pal.tag = "Finish";
-        HostLoop.Frame();
-        big.SendMessage("OnTriggerEnter", pal.GetComponent<Collider>());
-        HostLoop.Run(0.1f);
+        NavMeshAgent pal = CarriedPal(out Transform pickPoint);
         Assert.Same(pickPoint, pal.transform.parent);
         Assert.False(pal.enabled);
         // The core at Ahead is pulled away, which lets the carried pal go.
@@ -101,6 +149,19 @@
         Assert.Equal(Color.black, eyes.color);
     }
 
+    [Fact]
+    public void BigEnemyKeepsCarryingWhenCoreIsOnlyPickedAndLetGo()
+    {
+        NavMeshAgent pal = CarriedPal(out Transform pickPoint);
+        // The core at Ahead is picked and let go without the player stepping back, so it returns
+        // instead of being pulled away.
+        Pick();
+        Pick(false);
+        HostLoop.Run(1);
+        Assert.Same(pickPoint, pal.transform.parent);
+        Assert.False(pal.enabled);
+    }
+
     // Its lift (UpForce at its start height) is set for its mass of 100.
     [Fact]
     public void HoverEnemyHoversAtStartHeightRestsAtGoalThenPatrols()
@@ -121,14 +182,14 @@
     public void HoverEnemyKnockedOutTenSecondsByHeavyHitOnly()
     {
         Rigidbody enemy = Enemy<EnemyPhysics>(Aside, "UpForce", 981f);
-        var rock = Add<BoxCollider>(Vector3.zero, typeof(Rigidbody));
-        HostLoop.Frame();
-        enemy.SendMessage("OnCollisionEnter", new Collision(rock, Vector3.right * 20, Vector3.zero));
+        BoxCollider rock = Rock(1);
+        HostLoop.Frame();
+        Hit(enemy, rock, 20);
         Assert.NotEqual(Color.green, eyes.color);
         // Only the mass changes between the two hits, so at 20 m/s a mass of 2 knocks it out and
         // the first hit does not.
         rock.attachedRigidbody.mass = 2;
-        enemy.SendMessage("OnCollisionEnter", new Collision(rock, Vector3.right * 20, Vector3.zero));
+        Hit(enemy, rock, 20);
         // 9.9 and then 10.1 s bracket the 10 s knock-out.
         HostLoop.Run(9.9f);
         Assert.Equal(Color.green, eyes.color);
@@ -140,6 +201,23 @@
         Assert.True(enemy.position.y > 1);
     }
 
+    // Against the knock-out hit (mass 2 at 20 m/s), a light rock at the same speed and the same
+    // rock at half the speed both fall short: the enemy keeps its eyes and its hover.
+    [Theory]
+    [InlineData(1f, 20f)]
+    [InlineData(2f, 10f)]
+    public void HoverEnemyShrugsOffLightOrSlowHit(float mass, float speed)
+    {
+        Rigidbody enemy = Enemy<EnemyPhysics>(Aside, "UpForce", 981f);
+        BoxCollider rock = Rock(mass);
+        HostLoop.Frame();
+        Hit(enemy, rock, speed);
+        // A full second, so a knock-out taken a frame late would show.
+        HostLoop.Run(1);
+        Assert.NotEqual(Color.green, eyes.color);
+        Assert.Equal(1, enemy.position.y, 1);
+    }
+
     [Fact]
     public void HoverEnemyCoreLetGoReturnsButPulledAwayBreaksIt()
     {
@@ -158,20 +236,8 @@
     [Fact]
     public void TestEnemySeesPlayerComesAndHandHitsOnlyInAttack()
     {
-        Rigidbody enemy = Add<TestEnemy>(new Vector3(0, 1, 10), typeof(Rigidbody), typeof(Animator)).GetComponent<Rigidbody>();
-        enemy.mass = 100;
-        // Turned to face +x, so the later forward check shows it turned toward the player.
-        enemy.rotation = Quaternion.Euler(0, 90, 0);
-        var hands = new Rigidbody[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Transform point = Child(enemy.transform, new Vector3(i * 2 - 1, 2, 9));
-            point.name = i == 0 ? "Left" : "Right";
-            hands[i] = Part(enemy.transform, point.position, typeof(HandPhysics));
-            HostLoop.Set(hands[i].GetComponent<HandPhysics>(), "Point", point);
-        }
+        Rigidbody enemy = Brawler(out Rigidbody[] hands);
         Collider player = level.Player.GetComponent<Collider>();
-        HostLoop.Frame();
         enemy.SendMessage("OnTriggerEnter", player);
         HostLoop.Run(0.5f);
         Assert.True(enemy.linearVelocity.z < 0);
@@ -182,13 +248,42 @@
             hand.SendMessage("OnTriggerEnter", player);
         }
         Assert.True(level.Move.enabled);
-        // The attack is sent for whichever side the animator chose.
-        int side = enemy.GetComponent<Animator>().GetBool("left") ? 0 : 1;
-        enemy.SendMessage(side == 0 ? "LeftAtack" : "RightAtack", 1);
+        int side = Attack(enemy);
         hands[side].SendMessage("OnTriggerEnter", player);
         Assert.False(level.Move.enabled);
         Assert.True(level.Body.linearVelocity.magnitude > 5);
         HostLoop.Run(2.1f);
         Assert.True(level.Move.enabled);
     }
+
+    [Fact]
+    public void TestEnemyStaysPutUntilItSeesPlayer()
+    {
+        Rigidbody enemy = Brawler(out Rigidbody[] hands);
+        Collider player = level.Player.GetComponent<Collider>();
+        HostLoop.Run(0.5f);
+        // Without the player entering its trigger it neither comes nor turns away from +x.
+        Assert.Equal(0, enemy.linearVelocity.z, 5);
+        Assert.True(enemy.transform.forward.x > 0.9f, enemy.transform.forward.ToString());
+        foreach (Rigidbody hand in hands)
+        {
+            hand.SendMessage("OnTriggerEnter", player);
+        }
+        Assert.True(level.Move.enabled);
+    }
+
+    [Fact]
+    public void TestEnemyOnlyAttackingHandHitsPlayer()
+    {
+        Rigidbody enemy = Brawler(out Rigidbody[] hands);
+        Collider player = level.Player.GetComponent<Collider>();
+        enemy.SendMessage("OnTriggerEnter", player);
+        HostLoop.Run(0.5f);
+        int side = Attack(enemy);
+        // The other hand brushing the player during the attack is not the hit.
+        hands[1 - side].SendMessage("OnTriggerEnter", player);
+        Assert.True(level.Move.enabled);
+        hands[side].SendMessage("OnTriggerEnter", player);
+        Assert.False(level.Move.enabled);
+    }
 }
